Tabulate statistics go wrong as soon as an analysis column has missing values, which arrive as NaN. N counts the missing entries, Mean, Sum, Std Dev, Min and Range become NaN, Max quietly ignores the gaps, and Median can return a plausible but wrong number. Missing values should be left out of every statistic, so that all results for a cell describe the same data. N should report how many values are present, which means 0 rather than NaN when the list is null, empty or entirely missing. The other statistics should stay NaN in that case, and results for complete data must not change.

`Compute` hands the raw list straight to each arm of its switch, and the only check before that is whether the list is null or has no elements. Nothing looks at whether the elements are usable numbers. In a `List<double>` the natural marker for a missing observation is NaN, and the method already uses NaN itself to say that there is no result. I still have to check how missing worksheet cells reach this method, but NaN is probably how.

The trouble is that each arm reacts to NaN in its own way. `values.Count` counts it like any other entry. `Average` and `Sum` propagate it, and so does the deviation, which starts from the average. LINQ's `Min` over doubles returns NaN if there is one anywhere, whereas `Max` treats NaN as smaller than every number and so skips it. `Range` subtracts the one from the other and ends up as NaN. A single gap therefore produces a row in which some columns are blank, one is right and one is overstated.

`Median` is the worst case, because its failure is not visible. `OrderBy` places NaN ahead of all numbers, so each missing entry takes a slot at the low end and pushes the middle towards the smaller values. The outcome is often an ordinary number that nobody would question.

Take 2, NaN, 4 and 9. Under the present lines N is 4, Mean, Sum, Std Dev, Min and Range are NaN, and Max is 9. The sorted list is NaN, 2, 4, 9, an even count, so the median comes out as (2+4)/2 = 3. With the missing entry left out, N is 3, Mean is 5, Sum is 15, Min is 2, Max is 9, Range is 7 and Median is 4. The squared deviations are 9, 1 and 16, which over a divisor of 2 give 13, so the deviation is about 3.61.

I want the filtering done once, at the top of `Compute`, with every arm reading the same filtered list. The alternative is to deal with NaN inside each statistic, but that repeats the rule eight times and leaves room for the arms to disagree again, which is exactly the present fault. One shared list also guarantees that N is the count the mean and the deviation are based on, and that is what a reader of the table assumes when the columns stand side by side. A small private helper, `PresentValues`, holds the rule, so `StdDev` and `Median` need no logic of their own for it.

The present guard also returns NaN for N when the list is empty, and its comment says so on purpose. I don't think that can stand beside the new rule. A list of two NaN entries gives N = 2 today, and once the gaps are dropped it becomes the same situation as an empty list. Zero is the honest answer to how many values are present, while a mean or minimum of nothing really is undefined. So N becomes 0 when nothing is present, and every other name still yields NaN. A null list is treated as one without values and follows the same path, so it still does not throw.

This is a visible difference for any caller that uses a NaN count to detect an empty cell. Such a caller probably passes the value on to an output column, where 0 is a perfectly good entry, but it is worth checking. The opposite choice, keeping NaN for an empty list and giving 0 only for an all-missing one, would have two equivalent inputs answer differently, and I see no good reason for that.

One edge case follows from the filter. For NaN and 5 the deviation is NaN today, because two entries pass the `values.Count < 2` check and the average is already NaN. Afterwards only one value is left, so the existing rule for a single value applies and the result is 0, the same as for a list holding just 5. I keep that rule and only make its comment speak of present values. Infinities are not missing values, so they stay in and behave as they do now.

For a list without any NaN the filtered copy holds the same numbers in the same order, so every arm computes what it computes today, including the order in which sums are accumulated. The cost is one extra pass and a copy per call, which is small next to the sorting that `Median` does anyway. The caller's list is never modified, since the helper builds a new one. Statistic names are still matched exactly and an unknown name still gives NaN.

A test should pin the example above for all eight statistics, with the median of 4 as the most telling assertion. It should also cover null, an empty list and an all-NaN list, each giving 0 for N and NaN for Mean, and the pair NaN and 5, giving N = 1 and a deviation of 0. Last, a complete list such as 1, 3, 5 and 7 should keep N = 4 and a median of 4, to show that ordinary data is unaffected.

@@ -11,7 +11,8 @@
     public List<string> GroupingColumns { get; set; } = [];
 
     /// <summary>
-    /// Column names for numeric analysis variables.
+    /// Column names for numeric analysis variables. Missing values in these columns are left out
+    /// of the statistics.
     /// </summary>
     public List<string> AnalysisColumns { get; set; } = [];
 
@@ -46,33 +47,39 @@
     }
 
     /// <summary>
-    /// Computes a statistic for a flat list of numeric values.
+    /// Computes a statistic for a flat list of numeric values. NaN marks a missing value and is
+    /// left out of every statistic, so "N" is the number of values that are present.
     /// </summary>
     public static double Compute(string stat, List<double> values)
     {
-        // Empty or null input yields NaN for every statistic, including "N", rather than a count
-        // of zero.
-        if (values is null || values.Count == 0) return double.NaN;
+        // All statistics share the same present values, so "N" always matches the count that the
+        // mean, the deviation and the others are based on.
+        var present = PresentValues(values);
+
+        // With nothing present the count is a real 0, while every other statistic is undefined
+        // and yields NaN.
+        if (present.Count == 0) return stat == "N" ? 0.0 : double.NaN;
 
         // Names must match AvailableStatistics exactly and are case-sensitive; any other name
         // gives NaN.
         return stat switch
         {
-            "N" => values.Count,
-            "Mean" => values.Average(),
-            "Sum" => values.Sum(),
-            "Std Dev" => StdDev(values),
-            "Min" => values.Min(),
-            "Max" => values.Max(),
-            "Median" => Median(values),
-            "Range" => values.Max() - values.Min(),
+            "N" => present.Count,
+            "Mean" => present.Average(),
+            "Sum" => present.Sum(),
+            "Std Dev" => StdDev(present),
+            "Min" => present.Min(),
+            "Max" => present.Max(),
+            "Median" => Median(present),
+            "Range" => present.Max() - present.Min(),
             _ => double.NaN,
         };
     }
 
     private static double StdDev(List<double> values)
     {
-        // With a single value the sample deviation is reported as 0 rather than dividing by zero.
+        // With a single present value the sample deviation is reported as 0 rather than dividing
+        // by zero.
         if (values.Count < 2) return 0.0;
         var mean = values.Average();
         // The divisor is n-1, giving the sample variance: for 2, 4 and 6 the mean is 4 and the
@@ -83,6 +90,8 @@
 
     private static double Median(List<double> values)
     {
+        // Expects present values only: NaN sorts ahead of every number, so a missing value would
+        // shift the middle towards the low end.
         // The values are sorted into a copy so the caller's list order is left unchanged.
         var sorted = values.OrderBy(v => v).ToList();
         var n = sorted.Count;
@@ -91,6 +100,18 @@
         return n % 2 == 0
             ? (sorted[(n / 2) - 1] + sorted[n / 2]) / 2.0
             : sorted[n / 2];
+    }
+
+    /// <summary>
+    /// Returns a new list with the values that are not missing, in their original order.
+    /// </summary>
+    private static List<double> PresentValues(List<double> values)
+    {
+        // A null list is treated as one without any values.
+        if (values is null) return [];
+
+        // Only NaN means missing; infinities are kept as ordinary values.
+        return values.Where(v => !double.IsNaN(v)).ToList();
     }
 
     /// <summary>The full list of statistics available in the UI.</summary>
